The tests pin the mark frame only for a text turned a quarter turn. The common case is a level mark, and it is not checked. Nor are the angle fix's plain values 0 and a half turn. Add cases so that a wrong frame or angle for an ordinary, unturned mark is caught.

RamMtextGivesTheCornersOfATurnedMark places "12.34" with Rotation = Math.PI / 2 at (10, 20). It checks the four frame corners: (10, 20), (10, 24.16), (8.95, 24.16), (8.95, 20). It also checks p11 at (10.5, 19.5). That fixes the geometry for one rotation only. A mistake that swaps the along-text and across-text directions, or flips a sign, could still pass for a quarter turn and fail for a level text. Most marks on a plan are level, so that case deserves its own test. The angle test also skips 0 and Math.PI. Those are the rotations of an unturned mark and of one that reads upside down.

From the turned case I can read the frame's layout. frame[1] lies 4.16 along the text from the position. frame[2] then steps 1.05 along the text's "up" direction, which is -X at a quarter turn. p11 lies 0.5 back along the text and 0.5 below it: (0.5, -0.5) in world terms at a quarter turn. With Rotation 0 the same rules give these values: (10, 20), (14.16, 20), (14.16, 21.05), (10, 21.05), and p11 at (9.5, 19.5). The new test uses the same Ram helper and the same 0.5 offsets, so it stays in step with the turned case.

The existing assertions show what RotateAngleFixForEnot does. It first brings angles into [0, 2π): -e gives 2π - e, and 2π + e gives e. Angles above π/2 and up to 3π/2 are then turned by -π: π/2 + e gives e - π/2, and 3π/2 gives π/2. So 0 should stay 0, and π should become 0. I add both as assertions next to the current ones, rather than as a separate test, since they belong to the same rule.

No production code changes. Nothing is loosened; the new checks only add coverage. The level-mark test is built the same way as the turned one: same text, height and position, with the rotation left at its default. A failure then points straight at rotation handling. If p11 turns out to be defined in world axes rather than text axes, its expected value would need rechecking. The turned case suggests text axes, so I use (9.5, 19.5).

@@ -27,6 +27,8 @@
             Assert.Equal(3 * Math.PI / 2 + e, RM.RotateAngleFixForEnot(3 * Math.PI / 2 + e), 9);
             Assert.Equal(2 * Math.PI - e, RM.RotateAngleFixForEnot(-e), 9);
             Assert.Equal(e, RM.RotateAngleFixForEnot(2 * Math.PI + e), 9);
+            Assert.Equal(0, RM.RotateAngleFixForEnot(0), 9);
+            Assert.Equal(0, RM.RotateAngleFixForEnot(Math.PI), 9);
         }
 
         // Отметка "12.34" высотой 1: рамка 4 * 0.8 * 1.04 на 1.05; пример смещен на (0.5, 0.5).
@@ -49,6 +51,20 @@
             AssertPoint(8.95, 24.16, frame[2]);
             AssertPoint(8.95, 20, frame[3]);
             AssertPoint(10.5, 19.5, p11);
+        }
+
+        [Fact]
+        public void RamMtextGivesTheCornersOfALevelMark()
+        {
+            ObjectId mark = new Plan().Add(new DBText { TextString = "12.34", Position = new Point3d(10, 20, 0), Height = 1 });
+
+            Ram(mark, out Point3dCollection frame, out _, out _, out _, out _, out Point3d p11, out _, out _);
+
+            AssertPoint(10, 20, frame[0]);
+            AssertPoint(14.16, 20, frame[1]);
+            AssertPoint(14.16, 21.05, frame[2]);
+            AssertPoint(10, 21.05, frame[3]);
+            AssertPoint(9.5, 19.5, p11);
         }
 
         [Fact]
